A quest's prize or condition can only be read when it arrives as a list. If the value is a single bare object, the read throws and the rest of the response is lost. Prizes already come as a lone object in one response, so a prize or condition sent that way should be read as an array of one wherever an array of them is expected. Lists and missing keys must behave as they do now.

Both ParseStructArray_SSvQuestPrize and ParseStructArray_SSvQuestCondition check that the key exists and then cast the stored value straight to a List of objects. That cast is the whole problem. A bare dictionary under the key passes ContainsKey, fails the cast with an InvalidCastException, and never reaches the missing-key handling. The quest core reader calls both functions, so one unwrapped prize stops the quest being read. The shape is not far-fetched: elsewhere in the program the shop passive event reads its "prize" with the single-struct reader, while the quest report reads a "prize" with the array reader. The same record therefore already travels in both forms under the same name.

I put the tolerance inside the two array readers, not in the quest core. Choosing between the single and array readers in the core would need a temporary value and a type check for each field, and the direct callers of the prize reader, such as the quest report and the battle schedule with its "prize_list", would gain nothing. In the readers, I test the value with "as" against Dictionary<string,object>. If it matches, I allocate an array of length one, construct its element, fill it through the existing core reader and return. The fields are read by the same code as any list element, so their error lines land in the same builder.

Take a quest whose prize is {type:1, id:20, num:3, name:"Wood"}. At present the List cast throws and target keeps whatever it held. With the new branch, target has length 1 and target[0] carries those four values. If prize is a list of two such dictionaries, "as" yields null, the branch is skipped, and the List cast and the allocation from list.Count run as before, giving length 2. A condition sent as {msg:"Build", prg:"0/1", clear:0} likewise becomes a one-element array instead of an exception.

The other shapes need care. A null value also gives null from "as", so it falls through to the existing path and fails there as it does today; I do not want to turn it quietly into an empty array. A string or number still fails at the List cast. An empty dictionary becomes one element with nothing set from the data, and the field helpers probably log each absent key. I prefer that to guessing that an empty object means no prizes. An empty list still gives a zero-length array, and an absent key skips the new branch altogether.

The comments need to follow. The quest core says both values must be lists, which stops being true, and the summaries of the two readers should state the accepted shapes. Tests should pin down a bare dictionary and a two-element list for each reader, plus one quest with a bare prize and a listed condition, checking that fields after them such as headline are still filled. A string under the key should keep throwing, so the leniency stays limited to the one extra shape.

@@ -381,8 +381,9 @@
 		// numeric.
 		ParseString(dictionary, "title", ref target.title, ref stringBuilder);
 		ParseString(dictionary, "desc", ref target.desc, ref stringBuilder);
-		// prize and condition must each be lists of dictionaries. A missing key logs a convert
-		// error for that key, and the fields after it are still read.
+		// prize and condition are each a list of dictionaries, or one bare dictionary that counts
+		// as a one-element list. A missing key logs a convert error for that key, and the fields
+		// after it are still read.
 		ParseStructArray_SSvQuestPrize(dictionary, "prize", ref target.prize, ref stringBuilder);
 		// Conditions are parsed after prizes. With two prize entries and three condition entries,
 		// target.prize has length 2 and target.condition has length 3.
@@ -506,12 +507,23 @@
 
 	/// <summary>
 	/// Condition array reader used by the quest core reader for the condition key. Element i of the
-	/// source list becomes target[i].
+	/// source list becomes target[i]. A bare dictionary in place of the list is read as a single
+	/// condition and gives an array of length 1.
 	/// </summary>
 	public static void ParseStructArray_SSvQuestCondition(System.Collections.Generic.Dictionary<string,object> dictionary,string stName, ref SSvQuestCondition[] target, ref System.Text.StringBuilder stringBuilder)
 	{
 		if(dictionary.ContainsKey(stName))
 		{
+			// Any value that is not a dictionary gives null here and goes on to the list cast below.
+			System.Collections.Generic.Dictionary<string,object> single = dictionary[stName] as System.Collections.Generic.Dictionary<string,object>;
+			if(single != null)
+			{
+				target = new SSvQuestCondition[1];
+				target[0] = new SSvQuestCondition();
+				ParseStruct_SSvQuestCondition_Core(single,ref target[0], ref stringBuilder);
+				return;
+			}
+
 			System.Collections.Generic.List<System.Object> list = (System.Collections.Generic.List<System.Object>)dictionary[stName];
 			target = new SSvQuestCondition[list.Count];
 			int cnt = 0;
@@ -589,13 +601,24 @@
 	}
 
 	/// <summary>
-	/// Prize array reader used by the quest core reader for the prize key. Each element must be a
-	/// dictionary, or the cast inside the loop throws.
+	/// Prize array reader used by the quest core reader for the prize key. Each list element must
+	/// be a dictionary, or the cast inside the loop throws. A bare dictionary in place of the list
+	/// is read as a single prize and gives an array of length 1.
 	/// </summary>
 	public static void ParseStructArray_SSvQuestPrize(System.Collections.Generic.Dictionary<string,object> dictionary,string stName, ref SSvQuestPrize[] target, ref System.Text.StringBuilder stringBuilder)
 	{
 		if(dictionary.ContainsKey(stName))
 		{
+			// Any value that is not a dictionary gives null here and goes on to the list cast below.
+			System.Collections.Generic.Dictionary<string,object> single = dictionary[stName] as System.Collections.Generic.Dictionary<string,object>;
+			if(single != null)
+			{
+				target = new SSvQuestPrize[1];
+				target[0] = new SSvQuestPrize();
+				ParseStruct_SSvQuestPrize_Core(single,ref target[0], ref stringBuilder);
+				return;
+			}
+
 			System.Collections.Generic.List<System.Object> list = (System.Collections.Generic.List<System.Object>)dictionary[stName];
 			target = new SSvQuestPrize[list.Count];
 			int cnt = 0;
